Fishing areas do mouse work on every frame, even when it cannot matter. With a popup open, nothing in the area can be hovered or clicked, yet the pointer is still tested against the area's colliders, and hidden items cost a polygon test too. Cut this idle per-frame work, more so in maps with many NPCs, while hover, click and sprinkle behaviour stays exactly as it is.

CheckMouseHit projects the pointer into world space, walks clickItems and finally tests poly, and the only thing that stops it is HUD.isInCampsite. The comment ahead of the click handling says the target is already dropped whenever a popup is open, so the block behind it only runs with no popup. That makes a hit found under a popup worthless: nothing can stay hovered from it. Inside the loop, OverlapPoint also comes before activeSelf, so an item that is switched off pays for a polygon query whose answer is then thrown away.

I want the popup state to decide whether the hit test happens at all, so CheckMouseHit returns null when IsHaveOpenPopup is true, the same answer it already gives in the campsite. A null hit is an existing case for the caller and means the pointer is over nothing, which is the right reading under a popup. Within the loop I put activeSelf first. Both operands are plain queries, so swapping them cannot change which item wins, and list order with poly last stays as it is.

The new check would add one popup query per frame, so I look at where the existing one goes. isOpening is computed on every frame, hovered or not, although it matters only for handling a button release. Moving it into the GetMouseButtonUp branch balances the count: an ordinary frame swaps one query for another, and only a release over a target asks once more. I considered skipping the hit test while the mouse is still, but items can be shown, hidden or probably moved under a resting pointer, and the hover would go stale. Caching the list of active items has the same weakness, since other code fills clickItems: the scene setup adds the cat and the basket, and the NPC setup adds NPCs and the aid button.

Take a spot with four click items, the aid button inactive, and the pointer over open water. With no popup, the present loop makes four OverlapPoint calls and then a fifth on poly; the new one makes three plus poly. With a popup open, the present code still makes all five and finds poly, only for that hit to be useless; the new code makes none, skips the screen-to-world conversion and returns null.

A test should pin the behaviour that must not move. With a popup open, a click on poly must not sprinkle, and after the popup closes the same click must work again. An inactive item lying over poly must let poly win, and an active one must still take the hover. The existing tests that click poly and expect sprinkleFX to be active cover the ordinary path. One thing I still have to check is that IsHaveOpenPopup is a side-effect-free query; the way it is called every frame today suggests it is.

@@ -240,9 +240,8 @@
 
             // The reset step above has already dropped the target whenever a popup is open, so the
             // block below only runs with no popup open.
-            bool isOpening = Main.popMgr.IsHaveOpenPopup();   //判断窗口是否打开
-                                                              // 检查鼠标点击事件
-                                                              // highlightTransform为null表明当前未悬停选中
+            // 检查鼠标点击事件
+            // highlightTransform为null表明当前未悬停选中
             if (highlightTransform != null)
             {
                 IsMousePressing = true;
@@ -260,6 +259,9 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
+                    // Only a release needs this, so it is not queried on every frame.
+                    bool isOpening = Main.popMgr.IsHaveOpenPopup();   //判断窗口是否打开
+
                     // Releasing over a different target performs no action, but the press state
                     // below is still reset.
                     if (selectTransform == mouseHitTransform)
@@ -371,18 +373,24 @@
 
         private Transform CheckMouseHit()
         {
-            // While HUD.isInCampsite is true nothing is hit. Otherwise the pointer is projected to
-            // world space with the main camera, each clickItem is tested in order and the first
-            // active hit wins, and poly is tested last without a check of whether it is active.
-            if (HUD.isInCampsite == false)
+            // While HUD.isInCampsite is true or any popup is open nothing is hit, and no collider
+            // is queried. A popup blocks all hovering, so a hit found under it would be useless.
+            // Otherwise the pointer is projected to world space with the main camera, each
+            // clickItem is tested in order and the first active hit wins, and poly is tested last
+            // without a check of whether it is active.
+            if (HUD.isInCampsite == false && !Main.popMgr.IsHaveOpenPopup())
             {
                 Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 for (int i = 0; i < clickItems.Count; i++)
                 {
-                    if (clickItems[i].OverlapPoint(mousePos) && clickItems[i].gameObject.activeSelf)
-                    {
-                        return clickItems[i].transform;
+                    PolygonCollider2D item = clickItems[i];
+
+                    // The active flag is cheap to read, so it goes first and spares hidden items
+                    // the polygon test.
+                    if (item.gameObject.activeSelf && item.OverlapPoint(mousePos))
+                    {
+                        return item.transform;
                     }
                 }
 
